The profile form does not handle longer or punctuated phone numbers properly. It accepts any ten characters as a phone, letters included, and sends spaces and hyphens along with the number. On reopening, everything before the last ten characters is taken as the dialing code, so a longer number shows a code nobody picked. Reopening the form should show the code that was chosen and the whole local number. Common separators should be tolerated but not sent, other non-digits refused with their own message, and the ten minimum should count digits. Plain ten-digit numbers must behave as today.

The form keeps the dialing code and the local number in two properties, LadaNumber and Phone, but only one string leaves it: UpdateProfile sets Profile.Phone to LadaNumber + Phone. Nothing in that string marks where the code ends. When the form opens again, SetUpLocalData has to cut the stored value in two, and it does so by assuming that the local number is always exactly ten characters long.

The validation does not guarantee that assumption. VerificarCamposObligatorios refuses an empty phone and one whose Length is under 10, and lets everything else through. Eleven characters pass, and so do letters or spaces. The two halves of the class therefore disagree: one accepts ten characters or more, the other reads back exactly ten. Any value that is longer than ten is cut in the wrong place the next time it is loaded.

Take the code "+52" and the number "15512345678", which has eleven digits. The joined value is "+5215512345678", fourteen characters. The present load computes a length of 4, so LadaNumber becomes "+521" and Phone becomes "5512345678". If the user saves without touching anything, the joined text is the same as before. If the user picks another code, though, LadaNumber is replaced as a whole and the leading 1 of the number disappears with it. The form also displays a code that was never chosen.

Separators cause the same trouble from the other side. "55 1234 5678" is twelve characters, so it passes and is sent as "+5255 1234 5678". If it comes back in that shape, the load gives "+5255" and " 1234 5678". Meanwhile "55-1234567" is ten characters but only nine digits, and it passes a check whose own message speaks of a minimum of ten digits.

The smallest remedy would be to demand exactly ten digits and leave the load alone. I reject it because longer numbers are accepted on purpose as far as the code tells: the message says "como mínimo". Capping the length would refuse users who are served today, and values already stored with more than ten digits would still be split wrongly. Storing the code separately is the other obvious route, but it changes the model and the saved data, which this class does not own.

What the class does have is the list of codes offered to the user. The picker takes an entry from _ladaList, cuts it at the first hyphen, trims the text and puts a "+" in front. A stored value normally begins with exactly such a text, so the same derivation can recognise it. I move that derivation into CodigoDeEntrada and let both SelectLada and the load use it, so that the code recognised is spelled the same way as the code picked.

Several codes can be a prefix of one value, so the choice needs a rule. LongitudLada takes the longest code that still leaves ten digits or more. If the old cut lands on a listed code, that code leaves exactly ten, and no longer code could qualify, so a plain number with ten digits gets the same two parts as before. A short code that happens to begin a longer one is only chosen when the longer one would leave too little. Taking the shortest match instead would break values whose code is itself an extension of another listed code.

With the new lines, "+5215512345678" gives "+52" and "15512345678", provided that 52 is among the loaded entries, which it probably is since the constructor starts from "+52". The text after "+52" has eleven digits, so the code qualifies. An entry for 521, if there were one, would leave exactly ten and would win. That is the ambiguity which remains, and the joined string alone cannot resolve it. In that case the result is simply what the form shows today.

If no listed code fits, I keep the old cut at the last ten characters. That covers a value whose code is not in the list, and it also covers "+1234567890", where LadaNumber is "+" and Phone is "1234567890" now and stays so. I also ignore a derived code that is nothing but the "+", because it would match every stored value and push the fallback aside. The outer condition and its else branch are untouched, so values of ten characters or fewer, or without a "+", still go wholly into Phone.

For separators I settle on whitespace, hyphens, dots and parentheses, the marks people commonly use to group digits. QuitarSeparadores drops those and nothing else. The check runs on the stripped text, and UpdateProfile joins the stripped text too, so "55 1234 5678" is sent as "+525512345678". I do not write the stripped text back into Phone during the save, because altering what the user sees in the field is not needed for the result. The load strips as well, so an older "+5255 1234 5678" opens as "+52" and "5512345678".

Silently discarding every non-digit would be simpler, but it would turn a mistyped letter into a shorter or different number without telling anyone. A "+" typed in the phone field is also worth refusing, because it suggests that the user pasted the number with its code, and joining would then repeat the code. Those inputs get their own message, placed before the length check, so "abc" is told about digits and not about length. I compare against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts.

A phone made only of separators now strips to nothing and is reported with "Falta numero", which is the honest description. "55-1234567" strips to nine digits and gets the existing minimum message. One weaker case remains: a stored value with separators whose code is not listed still uses the cut at ten raw characters, so its number may come up short after stripping. The validation then asks the user to complete it, and every digit is still visible across the two fields.

The order in the constructor has to change, because the load now reads _ladaList. SetUpLadas therefore runs before SetUpLocalData, while "+52" is still assigned ahead of both. The constructor keeps its parameters, and the page that creates this view model as its BindingContext needs no change. The local copy is built from the profile that the service returns, so its exact shape depends on the server. Whether the server reshapes phones is something I still have to check, but the load copes with values both with and without separators.

A test should pin down the round trip: for a listed code and numbers of ten and eleven digits, the joined value must split back into the same two parts, apart from the prefix ambiguity above. It should also cover a value with an unlisted code falling back to the last ten characters, a pair of codes where one extends the other, and the separator forms. On the validation side, "55 1234 5678" must pass, while "55-1234567", "abcdefghij" and a lone hyphen must each fail with their respective message.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Holds only the local number, without the code. UpdateProfile joins the two as LadaNumber
-        /// + Phone, so "+52" and "1234567890" become "+521234567890".
+        /// Holds only the local number, without the code, as the user typed it. UpdateProfile drops
+        /// the separators and puts LadaNumber in front, so "+52" and "12 3456 7890" become
+        /// "+521234567890".
         /// </summary>
         public string Phone
         {
@@ -204,8 +205,9 @@
             });
 
             LadaNumber = "+52";
+            // The codes must be loaded first: SetUpLocalData looks for them in the stored phone.
+            SetUpLadas();
             SetUpLocalData();
-            SetUpLadas();
         }
 
         /// <summary>
@@ -218,9 +220,7 @@
 
             if (action != "Cancelar")
             {
-                var model = action.Split('-');
-
-                LadaNumber = "+" + model[0].Trim();
+                LadaNumber = CodigoDeEntrada(action);
             }
         }
 
@@ -242,7 +242,7 @@
             if(VerificarCamposObligatorios())
             {
 
-            Profile.Phone = LadaNumber + Phone;
+            Profile.Phone = LadaNumber + QuitarSeparadores(Phone);
 
             // The local copy saved below is built from this returned profile, not from Profile.
             var perfileTemp = await service.PostServiceDataAsync("perfilUsuario/EditarPerfilUsuario", Profile);
@@ -340,10 +340,59 @@
         }
 
         /// <summary>
-        /// Treats the last ten characters of a stored phone as the number. For "+521234567890"
-        /// (length 13), LadaNumber gets the first 3 characters, "+52", and Phone gets the last 10.
-        /// A value of ten characters or fewer, or one without "+", goes wholly into Phone, with
-        /// "+52" as the code.
+        /// Fewest digits a local number may have, both when it is validated and when a stored phone
+        /// is split.
+        /// </summary>
+        private const int MinimoDigitosTelefono = 10;
+
+        /// <summary>
+        /// Marks that may group the digits of a phone, besides whitespace. They are never sent.
+        /// </summary>
+        private const string SeparadoresTelefono = "-.()";
+
+        /// <summary>
+        /// Removes only the separators. Any other character stays, so that validation can refuse it.
+        /// </summary>
+        private static string QuitarSeparadores(string telefono)
+        {
+            return new string(telefono
+                .Where(c => !char.IsWhiteSpace(c) && SeparadoresTelefono.IndexOf(c) < 0)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Gives the dialing code of an entry of _ladaList: the trimmed text before the first '-',
+        /// with a leading "+".
+        /// </summary>
+        private static string CodigoDeEntrada(string entrada)
+        {
+            return "+" + entrada.Split('-')[0].Trim();
+        }
+
+        /// <summary>
+        /// Tells how many characters of a stored phone belong to the code. The longest listed code
+        /// that leaves enough digits for a number wins; when none fits, all but the last ten
+        /// characters are taken as the code.
+        /// </summary>
+        private int LongitudLada(string telefono)
+        {
+            // A bare "+" would match any stored phone, so it does not count as a code.
+            string lada = _ladaList
+                .Select(entrada => CodigoDeEntrada(entrada))
+                .Where(codigo => codigo.Length > 1
+                    && telefono.StartsWith(codigo, System.StringComparison.Ordinal)
+                    && QuitarSeparadores(telefono.Substring(codigo.Length)).Length >= MinimoDigitosTelefono)
+                .OrderByDescending(codigo => codigo.Length)
+                .FirstOrDefault();
+
+            return lada != null ? lada.Length : telefono.Length - MinimoDigitosTelefono;
+        }
+
+        /// <summary>
+        /// Splits a stored phone after its dialing code, so "+5215512345678" gives "+52" and
+        /// "15512345678" when 52 is the longest listed code that fits. Separators are dropped from
+        /// the number. A value of ten characters or fewer, or one without "+", goes wholly into
+        /// Phone, with "+52" as the code.
         /// </summary>
         private void SetUpLocalData()
         {
@@ -356,10 +405,10 @@
 
                 if (userProfile.Phono.Length > 10 && userProfile.Phono.Contains("+"))
                 {
-                    int length = userProfile.Phono.Length - 10;
+                    int length = LongitudLada(userProfile.Phono);
 
                     LadaNumber = userProfile.Phono.Substring(0, length);
-                    Phone = userProfile.Phono.Substring(length, 10);
+                    Phone = QuitarSeparadores(userProfile.Phono.Substring(length));
                 }
                 else
                 {
@@ -445,16 +494,25 @@
                 ShowLastNameError = false;
             }
 
-            // The phone must be non-empty and at least ten characters long. Longer values pass,
-            // and the characters are not checked to be digits.
-            if (Phone == null || Phone == "")
+            // Separators are ignored. What is left must be digits only, at least ten of them;
+            // longer values pass.
+            string telefono = QuitarSeparadores(Phone ?? "");
+
+            if (telefono == "")
             {
                 resp = false;
 
                 ShowPhoneError = true;
                 ShowPhonoErrorMessage = "Falta numero";
             }
-            else if (Phone.Length < 10)
+            else if (telefono.Any(c => c < '0' || c > '9'))
+            {
+                resp = false;
+
+                ShowPhoneError = true;
+                ShowPhonoErrorMessage = "El número telefónico sólo debe contener dígitos";
+            }
+            else if (telefono.Length < MinimoDigitosTelefono)
             {
                 resp = false;
 
